CustomizationSave only hands out its unlocked and applied items as whole lists, and a list can be null. Code that wants to know whether one item is unlocked or applied must check and search by hand. The save should answer that itself, treating a missing list as empty.

UnlockedItems exposes a native list of ObscuredByte, and ToItemList turns a zero pointer into null, so the property's result may be missing altogether. That is fine for code that wants every item, but the common question about a customization save is narrower: does it contain this one item? Today each caller has to fetch the list, remember the null case, walk it and deal with the obscured element type. CustomizationManager exposes a save publicly, so such questions probably come from several places.

I put two yes/no questions on the save, IsApplied and IsUnlocked, both taking a plain byte, and let them share one private search next to ToItemList. The list's own Contains would be shorter, but it leaves the result to how two ObscuredByte values compare natively, which I would have to check. Converting each element to byte and comparing plain numbers makes the meaning plain. Keeping a managed set beside the list would be faster for repeated questions, but ToItemList returns a wrapper over the native data, so a set could go stale when that data changes. Walking the live list avoids that.

Take an unlocked list holding 3 and 7. Today a caller asking about 7 gets the two-element list and has to search it; with the change IsUnlocked(7) gives true and IsUnlocked(4) gives false. If the native pointer is zero, ToItemList gives null today, and a caller that reads Count on it fails; IsUnlocked(7) then gives false, because the search counts a missing list as zero elements. ToItemList itself keeps returning null, so code that tells a missing list from an empty one still can.

Tests should pin down a present item, an absent one, an empty list and a missing list for both questions. They should also use a save whose two lists differ, so that swapping applied and unlocked is caught. Item 0 deserves a case, since it is an ordinary value here and must be found only when it is in the list.

@@ -118,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the save lists the item, and a missing list counts as empty.
+        /// </summary>
+        public bool IsApplied(byte item)
+        {
+            return ContainsItem(AppliedItems, item);
+        }
+
+        public bool IsUnlocked(byte item)
+        {
+            return ContainsItem(UnlockedItems, item);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.List<ObscuredByte> UnlockedItems
         {
             get
@@ -191,5 +204,16 @@
             // data.
             return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ObscuredByte>>(pointer);
         }
+
+        private static bool ContainsItem(Il2CppSystem.Collections.Generic.List<ObscuredByte> items, byte item)
+        {
+            // Elements are compared as plain bytes, so only their values decide the match.
+            var count = items == null ? 0 : items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if ((byte)items[i] == item) return true;
+            }
+            return false;
+        }
     }
 }
